Once a path has been handed to FileWatcher.Add there is no way to take it back: if the caller decides to keep the file after all, it is still deleted when its expiry passes. We need a public FileWatcher.Remove(path) that withdraws a file. It should return true when the file was still waiting to be deleted, and false when it was never added, is already deleted or has been given up. Neither Add nor Remove should have to wait for a whole pass over all files, and finished files should no longer stay in memory. Add otherwise behaves as today.

The watcher has a way in and no way out. Add writes a row keyed by path, and from then on only the background thread decides what happens to it: the row ends up with its "Status" set to "Deleted", either because the file is deleted or because the probe fails with some error other than the one that means the file is in use. A caller who changes its mind has nothing to call. Adding the path again with a longer expiry only postpones the deletion.

The obvious first idea is a method that finds the row and takes it out of the table. The present loop gets in the way of that in three places: how it walks the rows, how long it holds the lock, and what it does with rows that are finished. I want to settle all three, because a withdrawal that is slow or gives an unreliable answer is not worth much.

The first is the walk. The thread runs foreach directly over table.Rows, and that is safe only because the lock is held for the entire pass. As soon as rows can leave the table while a pass is under way, the enumeration breaks. So the pass begins by copying the rows into an array under the lock and then walks the array. The rows are still the live DataRow objects, so setting "BezProcesu" on one of them works as before.

The second is the lock. The 10 ms sleep after each unfinished row sits inside the locked region. With 200 files waiting, one pass holds the lock for at least 2 seconds (200 times 10 ms), and the only free moment is the 1000 ms sleep that follows. Any Add arriving in between waits for the rest of the pass, and a withdrawal would do the same. I take the lock once per file and move the short sleep outside it, so with the same 200 files a caller normally waits for the work on one file.

I consider going further and doing the probe and the delete with no lock at all, since they touch the disk. That opens a gap I do not want: the thread could decide to delete, the caller could withdraw the file and be told true, and the file would disappear a moment later. With the file work kept under the lock, the answer is firm. Once Remove returns true, the watcher neither deletes that file afterwards nor still has its own probe open on it.

The copy brings one new case. A row can be in the array and be withdrawn before the loop reaches it. Reading a column of such a row would throw, and the exception would leave the loop. So the first thing done under the per-file lock is to check whether RowState is Detached and, if so, go on to the next row. If the path is withdrawn and added again in the middle of a pass, the new registration is a different row, which the next pass picks up, while the old one is skipped.

The third is the finished rows. Today they stay in the table for good, marked "Deleted", and every pass steps over them. A process that registers 1000 different temporary paths over its life ends with 1000 rows, even if all of those files are long gone. It would also force Remove to look at the status to tell a waiting file from a finished one. If a row leaves the table at the moment its file is deleted or given up, then being in the table means exactly that the file is waiting, and the return value follows from the lookup alone.

With that, the "Status" column has no reader left, so it goes. LoadDataRow fills the columns by position, so the array in Add has to shrink along with the table definition: path, seconds, false and the current time, without the empty string at the end. These two have to change together, because five values for four columns would make every Add throw.

The lock object changes too. At present everything locks the table itself, which cannot work for Remove, because Remove may legitimately be called before the first Add, when the table is still null. A separate static object is always there. It also lets Add call ReloadTable inside the lock, so that the creation of the table is covered and Remove never meets a table with only some of its columns. I keep ReloadThread after the lock, as it is now.

For the lookup I use Find on the primary key and no search of my own. Add already relies on that key to update an existing row, so the same path spelling that would update a row in Add is the one that finds it in Remove. A hand-written comparison, or a dictionary in place of the table, would bring its own rules about letter case and could disagree with what Add treats as the same path. Staying with the DataTable also leaves alone how Add reacts to unusual arguments.

Take a file added with an expiry of 5. Under the present code the row holds 300 seconds, and nothing the caller does afterwards can stop the deletion. Under the new code the row holds the same 300; a Remove shortly afterwards finds it, takes it out and returns true, and the thread no longer has a row for that path. A second Remove for the same path finds nothing and returns false.

Now take a path whose file does not exist. The probe fails with an error other than -2147024864. Today the row gets "Deleted" and is passed over on every later pass. In the new code the row leaves the table at that point, so a later Remove returns false, and adding the path again creates a fresh row with "BezProcesu" false. Today a repeated Add resets the old row to the same starting values, so a caller of Add sees the same outcome. A file that is merely in use keeps its row in both versions.

Existing callers are not affected in how they call. The signature of Add and its optional expiry stay as they are, and the tests that call FileWatcher.Add with only a path keep compiling and keep getting the file collected. What they may notice is that Add returns sooner when many files are waiting. The comments that speak of a lock held for the whole pass, or of rows marked Deleted, have to be reworded, because they would no longer be true.

Tests should pin down that a file added with a long expiry and then withdrawn gives true, that a second withdrawal gives false, and that an unknown path gives false. The more telling one adds two files with no expiry, withdraws one at once, waits until the other is gone, and checks that the withdrawn one still exists. A path added again after a withdrawal should be collected as usual. Since the state is static and shared, each test needs a path of its own.

@@ -1,10 +1,11 @@
 /*
  * Deletes each listed file once no other process has held it open for longer than its expiry. Add
  * creates the static table and its columns on first use, inserts or updates a row keyed by path,
- * then starts one background thread if it is not running. That thread loops forever, passing over
- * the rows once a second under a lock on the table it shares with Add. On each pass it probes a
- * file with an exclusive open, records when the probe first succeeds, and deletes the file after
- * the expiry has passed.
+ * then starts one background thread if it is not running. Remove takes a path out again before its
+ * file is deleted. The thread loops forever, passing over a copy of the rows once a second. On
+ * each pass it probes a file with an exclusive open, records when the probe first succeeds, and
+ * deletes the file after the expiry has passed. The table is locked for one file at a time, and a
+ * row leaves it as soon as its file is deleted or given up.
  */
 using System;
 using System.Threading;
@@ -16,10 +17,15 @@
     public class FileWatcher
     {
         /// <summary>
-        /// Holds one row per path in "Cesta"; "BezProcesu" and "BezProcesuOd" record whether the
-        /// exclusive probe has succeeded, and since when.
+        /// Holds one row per file still to be deleted, with its path in "Cesta"; "BezProcesu" and
+        /// "BezProcesuOd" record whether the exclusive probe has succeeded, and since when.
         /// </summary>
         static private DataTable table;
+        /// <summary>
+        /// Guards the table. It is an object of its own, since Remove may be called before the
+        /// first Add has created the table.
+        /// </summary>
+        static private readonly Object TableLock = new Object();
         static private Thread MyThread;
         private static void ReloadTable()
         {
@@ -34,12 +40,12 @@
                 table.Columns.Add("ExpiraceSouboru", typeof(Int32));
                 table.Columns.Add("BezProcesu", typeof(Boolean));
                 table.Columns.Add("BezProcesuOd", typeof(DateTime));
-                table.Columns.Add("Status", typeof(String));
                 
                 DataColumn[] PrimaryKeyColumns = new DataColumn[1];
                 PrimaryKeyColumns[0] = table.Columns["Cesta"];
                 // With "Cesta" as the primary key, LoadDataRow in Add updates an existing path's
-                // row instead of adding a second one.
+                // row instead of adding a second one, and Find in Remove looks the path up by the
+                // same key.
                 table.PrimaryKey = PrimaryKeyColumns;
             }
         }
@@ -65,13 +71,24 @@
             {
                 while (true)
                 {
-                    // The lock is held for the whole pass, so Add waits instead of changing Rows
-                    // while foreach walks it.
-                    lock (table)
-                    foreach (DataRow row in table.Rows)
+                    // The pass walks a copy, so rows can enter and leave the table while it runs.
+                    DataRow[] rows;
+                    lock (TableLock)
                     {
-                        if (!row["Status"].ToString().Equals("Deleted", StringComparison.InvariantCultureIgnoreCase))
+                        rows = new DataRow[table.Rows.Count];
+                        table.Rows.CopyTo(rows, 0);
+                    }
+                    foreach (DataRow row in rows)
+                    {
+                        // The lock covers the work on one file, so Add and Remove wait for that
+                        // file at most, and a file is never deleted after Remove has returned true.
+                        lock (TableLock)
                         {
+                            // Remove has taken the row out since the copy was made.
+                            if (row.RowState == DataRowState.Detached)
+                            {
+                                continue;
+                            }
                             if ((bool)row["BezProcesu"])
                             {
                                 // Compares whole seconds since the first successful probe with the
@@ -84,7 +101,7 @@
                                         // A failed delete clears the flag, so the next pass probes
                                         // again and restarts the timer from a new success.
                                         File.Delete(Convert.ToString(row["Cesta"]));
-                                        row["Status"] = "Deleted";
+                                        table.Rows.Remove(row);
                                     }
                                     catch (Exception)
                                     {
@@ -108,21 +125,23 @@
                                 {
                                     Int32 HResult = Ex.HResult;
                                     // Only this error code keeps the row in play; any other
-                                    // failure marks it Deleted, and it is skipped from then on.
+                                    // failure takes it out of the table, and the file is given up.
                                     if (HResult == -2147024864)
                                     {
                                         row["BezProcesu"] = false; // File is still in use by other process
                                     }
                                     else
                                     {
-                                        row["Status"] = "Deleted";
+                                        table.Rows.Remove(row);
                                     }
                                 }
                             }
-                            Thread.Sleep(10);
                         }
+                        // Sleeps outside the lock, so a waiting Add or Remove gets its turn between
+                        // two files.
+                        Thread.Sleep(10);
                     }
-                    // A full pass also sleeps 10 ms for each row not yet marked Deleted.
+                    // A full pass also sleeps 10 ms for each file it has worked on.
                     Thread.Sleep(1000);
                 }
             }
@@ -137,15 +156,39 @@
         /// </summary>
         public static void Add(String FileToWatch, int FileExpirationTimeMinutes = 0)
         {
-            ReloadTable();
-            lock (table)
+            lock (TableLock)
             {
+                ReloadTable();
                 // Minutes are stored as seconds, e.g. 5 becomes 300; the flag starts false, so
                 // timing begins only after the first successful probe.
-                table.LoadDataRow(new Object[] { FileToWatch, FileExpirationTimeMinutes * 60, false, DateTime.Now, "" }, true);
+                table.LoadDataRow(new Object[] { FileToWatch, FileExpirationTimeMinutes * 60, false, DateTime.Now }, true);
             }
             // This runs on every Add, but the thread object is created only once.
             ReloadThread();
         }
+        /// <summary>
+        /// Withdraws the file, so that it is kept. Returns true if the file was still waiting to be
+        /// deleted, and false if it was never added, is already deleted or has been given up.
+        /// </summary>
+        public static bool Remove(String FileToWatch)
+        {
+            lock (TableLock)
+            {
+                // Nothing has been added yet, so there is no table to search.
+                if (table == null)
+                {
+                    return false;
+                }
+                DataRow row = table.Rows.Find(FileToWatch);
+                if (row == null)
+                {
+                    return false;
+                }
+                // This detaches the row, which a pass already under way checks before it touches
+                // the file.
+                table.Rows.Remove(row);
+                return true;
+            }
+        }
     }
 }
